When processing or returning a prepay is refused because of a cash register, the message often doesn't say which register in terms a cashier knows. A closed register appears only by its id, a delivery prepay held on another terminal and a payment whose session is closed name no register, and the low-cash refusal prints the cash amount where the register belongs. If a payment has no register, the hint reads "Use cash register: # “”". These refusals should give the register's number and name, and leave the register out when it is unknown.

The refusals around prepay and payment reversal mostly come down to one fact: some particular cash register is closed, busy, short of cash or on another terminal. The person at the till can act on that only if the message says which register it is. The code already has a good form for this, the number followed by the name in quotes, as in "Use cash register: #2 “Bar”.", but only the refusals for a prepay made on another terminal use it. Everywhere else the register is an id, a bare name, or absent.

The clearest case is the check that the chosen register has an open cafe session. It formats cashRegister.Id into "Cafe session is closed on cash register {0}.", so the cashier sees an identifier that probably appears nowhere on the screen or the device. With register 2 named Bar, the sentence becomes "Cafe session is closed on cash register #2 “Bar”." The id disappears from that text, and I accept this because the other refusals never carried it.

The delivery check compares the registers that already hold prepays with the local ones and stops at the first foreign one, so it knows the culprit but throws a fixed sentence about settings. I need the registers themselves, so I filter the same pairs with the same condition and format every match. The refusal still fires exactly when at least one foreign register exists. With one prepay on register 3 named Hall, the existing sentence is followed by "Prepays were already made on cash register: #3 “Hall”."

I list all foreign registers there instead of only the first. If prepays sit on two of them, naming one could send the cashier to a terminal where the same check fails again over the other. I also state where the prepays are and do not tell the user to use that register, because with several registers no single one is certain to be the right answer.

The low-cash refusal is actively misleading. For a prepay of 500 against 300 in the till it reads "Deleting prepay sum 500 cannot be more than cash money in the cash register 300.", which looks as if the register were number 300. The new text is "Deleting prepay sum 500 cannot be more than cash money 300 in the cash register #1 “Main”." The comparison stays a strict greater-than on the same two values, so returning 300 from a till holding 300 still passes.

For returns of a prepay made in a closed cafe session there are two refusals, one in read-only mode and one when an unfiscal return isn't permitted. Both say the session is closed without saying where. I put the register inside the first sentence, giving "Prepay was made in closed cafe session on cash register #2 “Bar”." The item's own register is the right source, since the sentence is about where that prepay was taken.

The payment item's register can be null, and the present code allows for it with null-conditional access. That avoids a crash but produces "Use cash register: # “”.", an instruction with nothing in it. I want the whole phrase to vanish in that case. So the helper for payment items takes the phrase as a format and returns an empty string when there is no register; the closed-session sentence then reads exactly as it does today, and the other-terminal one simply ends after its explanation. When the register is present, the other-terminal texts come out the same as now, because the separating space just moves into the phrase.

The first closed-session refusal in the unprocess path needs care over wording. There the resolved session is null, so the only register at hand is the one on the payment. Whether that is the register whose session is closed depends on how the status lookup picks a session, which I would have to check; it may well look at a local session instead. So I keep the existing sentence and follow it with "Payment was made on cash register #2 “Bar”.", which holds either way. The later check, after the register is claimed, compares a known session with the current one for session.CashRegister, so there I can say directly that the session is closed on that register.

The two messages about blocking cash operations already give the name in quotes. I bring them to the same number-and-name form, because names are free text and two registers could plausibly share one, and because a cashier comparing two refusals should see one way of writing a register.

I considered repeating the format string at each throw, as the other-terminal refusals do now. With this many places it would drift again, which is how the present mix probably arose. I split the work into two small helpers: one turns a number and a name into text, the other handles the payment item that may lack a register. The first takes the two values and not a register object, so it serves registers from the devices, the session and the prepay dictionary alike. A hint property on the exceptions would be richer, but it would widen the plugin API for something the message can already carry.

Exception types, conditions and the order of checks are untouched, and so are the method signatures, so callers compile and are refused in the same situations. What a plugin would notice is the message text, and one that matches these sentences literally would have to adapt. The service exists in several API versions that keep their own copies of the prepay methods, so their wording will probably differ from this one until someone aligns them.

Tests should pin the texts with a register numbered 2 and named Bar: the closed-register refusal contains "#2 “Bar”" and no id, and the 500 against 300 case shows both amounts in the right places. A delivery order with prepays on two foreign registers should list both, and one with only local prepays should not be refused by that check. Finally, a payment item without a register should give messages containing no "#" at all, in both the closed-session and other-terminal cases.

@@ -208,8 +208,8 @@
                 // attempted.
                 if (!Services.CafeSessions.IsCafeSessionOpen(cashRegister))
                 {
-                    throw new ConstraintViolationException("Cafe session is closed on cash register {0}.",
-                        cashRegister.Id);
+                    throw new ConstraintViolationException(string.Format("Cafe session is closed on cash register {0}.",
+                        FormatCashRegister(cashRegister.Number, cashRegister.FriendlyName)));
                 }
 
                 // Cheque details are validated against the register actually chosen, not
@@ -222,8 +222,16 @@
                 if (order is IDeliveryOrderEntity && !Services.Config.CanPrepayAndCloseDeliveryOrderOnDifferentTerminals)
                 {
                     var localCashRegister = Services.LocalDevices.CashRegisters;
-                    if (order.GetPrepayDictionary().Any(pi => !localCashRegister.Contains(pi.Key)))
-                        throw new ConstraintViolationException("Delivery order can not contain prepays on different cash registers due to settings.");
+                    var foreignCashRegisterNames = order.GetPrepayDictionary()
+                                                        .Where(pi => !localCashRegister.Contains(pi.Key))
+                                                        .Select(pi => FormatCashRegister(pi.Key.Number, pi.Key.FriendlyName))
+                                                        .ToList();
+                    if (foreignCashRegisterNames.Count > 0)
+                    {
+                        throw new ConstraintViolationException(string.Format(
+                            "Delivery order can not contain prepays on different cash registers due to settings. Prepays were already made on cash register: {0}.",
+                            string.Join(", ", foreignCashRegisterNames)));
+                    }
                 }
 
                 // The permission check comes after all state checks, so a state error is reported
@@ -257,8 +265,8 @@
                     if (useCafeSessionDisposable == null)
                     {
                         throw new CafeSessionException(
-                            "Cannot process payment item because some cash operations are blocking the cash register “{0}”.",
-                            cashRegister.FriendlyName);
+                            "Cannot process payment item because some cash operations are blocking the cash register {0}.",
+                            FormatCashRegister(cashRegister.Number, cashRegister.FriendlyName));
                     }
 
                     Log.Debug(
@@ -359,7 +367,8 @@
                     case PrepayStatus.PrepaidInClosedCafeSession:
                         if (readOnlyMode)
                         {
-                            throw new CafeSessionException("Prepay was made in closed cafe session. Unable to return prepay.");
+                            throw new CafeSessionException(string.Format("Prepay was made in closed cafe session{0}. Unable to return prepay.",
+                                FormatPaymentCashRegister(paymentItem, " on cash register {0}")));
                         }
 
                         if (canReturnPrepayInAnotherCafeSession)
@@ -369,19 +378,19 @@
                         else if (!isReturnUnfiscalWhenCannotReturnFiscal)
                         {
                             throw new CafeSessionException(string.Format(
-                                "Prepay was made in closed cafe session. Unable to return fiscal prepay as unfiscal when {0} is {1}.",
+                                "Prepay was made in closed cafe session{0}. Unable to return fiscal prepay as unfiscal when {1} is {2}.",
+                                FormatPaymentCashRegister(paymentItem, " on cash register {0}"),
                                 nameof(isReturnUnfiscalWhenCannotReturnFiscal), false));
                         }
                         break;
-                    // Same rules as the closed-session case, but the messages name the item's
-                    // register so the user can switch to it; the null-conditional guards a missing
+                    // Same rules as the closed-session case, but the messages tell the user to
+                    // switch to the item's register; the hint is left out when the item has no
                     // register.
                     case PrepayStatus.PrepaidInActiveCafeSessionOnAnotherTerminal:
                         if (readOnlyMode)
                         {
-                            throw new CafeSessionException("Prepay was made in active cafe session on another terminal. Unable to return prepay. " +
-                                string.Format("Use cash register: #{0} “{1}”.",
-                                    paymentItem.CashRegister?.Number, paymentItem.CashRegister?.FriendlyName));
+                            throw new CafeSessionException("Prepay was made in active cafe session on another terminal. Unable to return prepay." +
+                                FormatPaymentCashRegister(paymentItem, " Use cash register: {0}."));
                         }
 
                         if (canReturnPrepayInAnotherCafeSession)
@@ -391,10 +400,9 @@
                         else if (!isReturnUnfiscalWhenCannotReturnFiscal)
                         {
                             throw new CafeSessionException(string.Format(
-                                "Prepay was made in active cafe session on another terminal. Unable to return fiscal prepay as unfiscal when {0} is {1}. ",
+                                "Prepay was made in active cafe session on another terminal. Unable to return fiscal prepay as unfiscal when {0} is {1}.",
                                 nameof(isReturnUnfiscalWhenCannotReturnFiscal), false) +
-                                string.Format("Use cash register: #{0} “{1}”.", paymentItem.CashRegister?.Number,
-                                    paymentItem.CashRegister?.FriendlyName));
+                                FormatPaymentCashRegister(paymentItem, " Use cash register: {0}."));
                         }
                         break;
                     // A prepay made in the active session on this terminal is always returned
@@ -410,6 +418,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Describes a cash register in refusal messages by its number and name.
+        /// </summary>
+        private static string FormatCashRegister(object number, string friendlyName)
+        {
+            return string.Format("#{0} “{1}”", number, friendlyName);
+        }
+
+        /// <summary>
+        /// Puts the description of the payment item's cash register into the given phrase.
+        /// Returns an empty string when the item has no cash register, so the phrase is left out.
+        /// </summary>
+        private static string FormatPaymentCashRegister(Brarovo.CashServer.Services.Data.IPaymentItem paymentItem, string phraseFormat)
+        {
+            var cashRegister = paymentItem.CashRegister;
+            if (cashRegister == null)
+                return string.Empty;
+
+            return string.Format(phraseFormat, FormatCashRegister(cashRegister.Number, cashRegister.FriendlyName));
+        }
         
         /// <summary>
         /// Takes no lock of its own; it relies on the token passed by the caller, which holds the
@@ -482,7 +511,8 @@
                 if (paymentItem.Type is ICashPaymentType && isPrepayReturnFiscal && paymentItem.Sum > bookCash)
                 {
                     throw new ConstraintViolationException(
-                        string.Format("Deleting prepay sum {0} cannot be more than cash money in the cash register {1}.", paymentItem.Sum,bookCash));
+                        string.Format("Deleting prepay sum {0} cannot be more than cash money {1} in the cash register {2}.", paymentItem.Sum, bookCash,
+                            FormatCashRegister(session.CashRegister.Number, session.CashRegister.FriendlyName)));
                 }
 
                 DeletePrepayInternal(user, order, paymentItem, statusAndSession, lh.LockedObjects, isPrepayReturnFiscal, chequeAdditionalInfo);
@@ -542,7 +572,8 @@
                     var (status, session) = Services.Orders.CheckPrepayStatusAndGetCafeSessionForDeleting(paymentItem.SessionId, paymentItem.CashRegister);
                     if (session == null)
                     {
-                        throw new CafeSessionException("Cannot unprocess payment. Cafe session is closed.");
+                        throw new CafeSessionException("Cannot unprocess payment. Cafe session is closed." +
+                            FormatPaymentCashRegister(paymentItem, " Payment was made on cash register {0}."));
                     }
 
                     // Cheque details are validated against the register of that original session.
@@ -552,13 +583,16 @@
                     {
                         if (useCafeSessionDisposable == null)
                             throw new CafeSessionException(
-                                String.Concat("Cannot unprocess payment. Some cash operations are blocking the cash register “", session.CashRegister.FriendlyName, "”."));
+                                string.Format("Cannot unprocess payment. Some cash operations are blocking the cash register {0}.",
+                                    FormatCashRegister(session.CashRegister.Number, session.CashRegister.FriendlyName)));
 
                         // After the claim, the session must still be the register's current one;
                         // if it was closed or replaced between lookup and claim, the operation is
                         // refused.
                         if (session != Services.CafeSessions[session.CashRegister])
-                            throw new CafeSessionException("Cannot unprocess payment. Cafe session is closed.");
+                            throw new CafeSessionException(
+                                string.Format("Cannot unprocess payment. Cafe session is closed on cash register {0}.",
+                                    FormatCashRegister(session.CashRegister.Number, session.CashRegister.FriendlyName)));
 
                         UnprocessPaymentInternal(user, order, chequeAdditionalInfo, isReturnUnfiscalWhenCannotReturnFiscal, paymentItem, lh, (status, session));
                     }
